When a page of face-match results arrives with a record count or page number that is not a valid number, the panel ends up in a mixed state. The new thumbnails appear, but the pager still shows the previous search's values and the stored records are still the old ones. DispPanel also enables the filter and paging controls and marks the panel as searched, whatever went wrong. A page with an unreadable count or page number should leave the previous results untouched, and DispPanel should not present any failed display as a completed search. Errors must still be recorded as they are today.

The trouble comes from the order of work in DispTab. It binds the new icons to ThumbnailList.ItemsSource and sets p.searchedFlg, and only then runs decimal.Parse on dataCount and pageNum. If either text is not a number, the exception skips the pager assignments and the toData assignment at the end of the try block. The catch stores the error in BetweenThreadVariable, but nothing undoes the binding that has already happened. Its own comment admits that the panel can be left partly updated.

DispPanel makes this worse. It calls DispTab, which swallows its errors and returns nothing, and then goes straight on to IsActive(true) and searchedFlg = true. A failed display is therefore handled exactly like a good one. On a first search that fails, the controls are enabled and the panel counts as searched even though no valid page is behind it.

Take a panel whose pager shows 700 records over three pages, and a new page whose count text is "n/a". Under the present lines the new thumbnails are bound, decimal.Parse throws, and the pager still says 700 and three pages while toData holds the earlier records. Under the new lines the parse fails first, so the earlier thumbnails, pager and toData all stay together and the error is stored the same way. For a good page with count "300" and page "2", both versions divide by 256, round up to 2 pages and select page 2.

The simplest cure for the mixed state is to do both parses before anything is published. The two values depend only on dataCount and pageNum, which are already final once the icon array exists, so nothing is lost by reading them earlier. Restoring the old state in the catch would also work, but it would mean remembering the item set, the binding, the list's panel and a flag, and each of those could be forgotten later. Falling back to zero for a bad count would hide a fault that is recorded today, so I keep the exception.

For DispPanel I need to know whether the display succeeded. Checking BetweenThreadVariable.IsException after the call is tempting, but that flag is shared and could probably still be set from some earlier failure. A direct result is safer. DispTab is public, and changing its return type could upset code compiled against it or bound to it as a delegate, so it stays void and hands over to a private method, TryDispTab, that returns true or false. DispPanel uses that method and stops when it gets false.

Stopping early means that DispPanel leaves the controls and its searchedFlg as they were; it does not force them off. If an earlier search succeeded, its page is still on screen after an unreadable count, and its slider and pager should keep working. If there was no earlier search, the controls simply are not enabled. A caller will notice two things on the failure path: thumbnails from a page with a bad count no longer appear, and a failed DispPanel no longer sets searchedFlg itself.

Not every partial update goes away. An error raised after publishing starts, for instance inside SimilarityChange, can still leave the panel between two states, because DisplayItems is filled before filtering. Filtering first might close that gap too, but whether SimilarityChange reads DisplayItems on its own still has to be checked, so I leave that order alone and have the catch comment say what remains. The comment explaining the page calculation moves along with the parses.

A test should show one good page, then pass a page whose count is "n/a", and check that ItemsSource, DisplayItems, the pager values and toData are all those of the first page and that BetweenThreadVariable carries a FaceMatchingException. The same check with a valid count and a bad page number covers the second parse. A third case should call DispPanel on a fresh panel with a bad count and expect searchedFlg to be false and the controls not to have been enabled. An empty array should still succeed, since its count and page default to zero text, and so should a null list.

@@ -127,9 +127,13 @@
             try
             {
                 // Shows the records with tab index 0 and then enables the filter and paging
-                // controls. DispTab catches its own errors, so an exception here comes from
-                // IsActive. It is stored in BetweenThreadVariable instead of being thrown.
-                DispTab(ItemDataList, 0, sortBySimilarity);
+                // controls. TryDispTab stores its own errors and returns false; the controls and
+                // searchedFlg are then left as they were. An exception here comes from IsActive.
+                // It is stored in BetweenThreadVariable instead of being thrown.
+                if (!TryDispTab(ItemDataList, 0, sortBySimilarity))
+                {
+                    return;
+                }
                 IsActive(true);
                 this.searchedFlg = true;
             }
@@ -144,6 +148,15 @@
         /// サムネイル表示
         /// </summary>
         public void DispTab(ThumbnailObjectClass[] ItemDataList, int tabIdx, bool sortBySimilarity)
+        {
+            TryDispTab(ItemDataList, tabIdx, sortBySimilarity);
+        }
+
+        /// <summary>
+        /// Does the work of DispTab and reports the outcome: true when the page was shown, false
+        /// when an error was stored in BetweenThreadVariable.
+        /// </summary>
+        private bool TryDispTab(ThumbnailObjectClass[] ItemDataList, int tabIdx, bool sortBySimilarity)
         {
             try
             {
@@ -272,6 +285,14 @@
                     // ArrayList.ToArray with a type returns a typed array behind an Array
                     // reference, hence the cast.
                     UCTimeLineIcon[] icons = (UCTimeLineIcon[])iconList.ToArray(typeof(UCTimeLineIcon));
+                    // The record total is divided by 256 and rounded up: "300" gives 300/256 =
+                    // 1.17, so 2 pages, and "256" gives exactly 1. decimal.Parse throws on text
+                    // that is not a number, and that lands in the catch below. Both values are
+                    // read before anything is published, so bad text leaves the previous page,
+                    // its pager and toData as they were.
+                    decimal maxPage = Math.Ceiling(decimal.Parse(dataCount) / 256m);
+                    decimal currentPage = decimal.Parse(pageNum);
+
                     // DisplayItems keeps the whole page unfiltered. SimilarityChange receives it
                     // together with the slider text and ethnicity selection, and only its result
                     // is bound. Because the slider handler re-filters from DisplayItems, icons
@@ -284,11 +305,6 @@
                     p.ThumbnailList.ItemsSource = icons;
                     p.searchedFlg = true;
 
-                    // The record total is divided by 256 and rounded up: "300" gives 300/256 =
-                    // 1.17, so 2 pages, and "256" gives exactly 1. decimal.Parse throws on text
-                    // that is not a number, and that lands in the catch below.
-                    decimal maxPage = Math.Ceiling(decimal.Parse(dataCount) / 256m);
-                    decimal currentPage = decimal.Parse(pageNum);
                     this.uCPageControler1.MaxPageValue = maxPage;
                     this.uCPageControler1.textDataCount.Content = dataCount;
                     // IsEvent is set false before CurrentPageValue is assigned, so the flag is
@@ -313,14 +329,17 @@
                 // A shallow copy of the input array is kept only when at least one record was
                 // shown. A null or empty list leaves toData null.
                 this.toData = hasData ? (ThumbnailObjectClass[])ItemDataList.Clone() : null;
+                return true;
             }
             catch (System.Exception exc)
             {
                 // Errors are stored in BetweenThreadVariable as a FaceMatchingException rather
-                // than shown. Steps done before the failure stay applied, so the panel can be left
-                // partly updated.
+                // than shown. An unreadable count or page number fails before anything is
+                // published. Steps done before a later failure stay applied, so in that case the
+                // panel can still be left partly updated.
                 Utilitys.BetweenThreadVariable.IsException = true;
                 Utilitys.BetweenThreadVariable.Exception = new Utilitys.FaceMatchingException(exc);
+                return false;
             }
         }
         #endregion
